Playback on the morse page is not stopped at the right times, and trying to stop it can crash the app. Tapping the flash canvas before anything has been played throws a NullReferenceException. If the user leaves the page, or an incoming call or the lock screen covers it, nothing tells the player to stop, so clicks and flashes can carry on with nobody watching.

A tap with nothing played yet should do nothing. Leaving the page or having it covered should stop playback just as a tap does. The typed message must still be saved on leaving.

The page has exactly one place that ends playback, the canvas tap handler, and all it does is call _player.Stop(). The _player field has no initialiser, and the comment at the top of the file says the first Play click is what builds the MorsePlayer. So between opening the page and that first click the field is null, while the canvas already takes taps.

The simplest failing input is a single tap on a freshly opened page. Today the handler dereferences a null _player and throws a NullReferenceException, and in an event handler on the phone that probably takes the whole app down. With the new lines the same tap reaches a check that finds no player and returns. The user sees nothing happen, which is right, because nothing is playing.

The second half of the problem is what happens when the user goes away. OnNavigatedFrom stores the text of MessageTextBox under "message" and calls the base method, and that is all. Suppose the message is SOS, it is playing, and the user presses the Start button. Today State["message"] becomes "SOS" and the player is never told anything. Afterwards State["message"] still becomes "SOS", and then the player is asked to stop. How long the sound really goes on today depends on how quickly the system suspends the app, but the page should not rely on that, especially as a resumed app could otherwise pick up in the middle of a message.

Navigation does not cover every interruption. An incoming call or the lock screen can cover the application without navigating away from the page, and OnNavigatedFrom is not raised for that. The platform reports it through the Obscured event on PhoneApplicationFrame. Clicking morse over a ringing call is about the worst moment for this page to keep going, so I want to handle that event as well.

Three triggers now need the same behaviour, so I put it in one private method, StopPlayback, which checks for a player and calls Stop on it. The tap handler, OnNavigatedFrom and the new Obscured handler all go through it. A null check in the tap handler alone would cure the crash, but the other two paths need the very same check: a user can easily open the page, type something and leave without ever pressing Play, and a bare Stop call in OnNavigatedFrom would turn that harmless exit into a new crash.

I also consider building the player earlier, in PhoneApplicationPage_Loaded right after the sounds are there, so the field would rarely be null. I decide against it. Loaded can be raised more than once for one page, so that would need its own rule about replacing a player that may be busy. The lazy creation works for playing, and the only thing wrong is that stopping assumes it has already happened. For the same reason I do not drop the player when stopping. The file comment says later clicks reuse it, and a second player starting while the first is still winding down could have both of them driving the same canvas.

The Obscured subscription needs a point where the frame is certainly available. In OnNavigatedTo on the first launch the root visual may not be set yet, whereas by the time Loaded is raised the page sits inside the frame. Because Loaded can repeat, I detach the handler before attaching it, which leaves one subscription however often the event comes. Detaching a handler that was never attached is harmless. I do not detach in OnNavigatedFrom, since a page that is resumed without another Loaded would then silently lose the behaviour. The price is that the frame keeps a reference to the page, which is acceptable for the app's main page.

The handler for Obscured can take a plain EventArgs, since the event's own argument type derives from it and nothing in it is needed. That avoids a new using directive. When the page is uncovered again I do not restart anything: a morse message resumed halfway is not much use, and the user can press Play.

One point still has to be checked in MorsePlayer: Stop can now be called when a message has already finished, and twice in a row if the lock screen both covers the page and deactivates the app. Play should therefore clear any earlier stop request when it starts. A tap after a finished message already leads to the same situation today, so this is not a new demand on the player, but it will occur more often.

A test should pin down that a tap, a departure and an obscured event before the first Play all pass without an exception, and that each of them stops a running message. It should also confirm that the typed text is in the page state after leaving, with or without a player, and that Play works normally after coming back. I update the file comment too, because it names the canvas tap as the only way to stop.

@@ -2,8 +2,10 @@
  * Turns the text typed in MessageTextBox into morse code and plays it. Every text change runs the
  * converter, then either shows the morse string in MorseTextBox or shows which character was
  * rejected. The two click sounds load with the page, and the first Play click builds a MorsePlayer
- * from them, the flash canvas and the progress bar; later clicks reuse it. Tapping the canvas asks
- * the player to stop, and the typed text is kept in page state so it survives tombstoning.
+ * from them, the flash canvas and the progress bar; later clicks reuse it. Tapping the canvas,
+ * leaving the page, or having it covered by a call or the lock screen asks the player to stop;
+ * before the first Play click there is nothing to stop. The typed text is kept in page state so it
+ * survives tombstoning.
  */
 using System;
 using System.IO;
@@ -28,6 +30,10 @@
         /// the error message.
         /// </summary>
         private MorseConverter _converter;
+        /// <summary>
+        /// Null until the first Play click. Anything that ends playback goes through StopPlayback,
+        /// which allows for that.
+        /// </summary>
         private MorsePlayer _player;
         /// <summary>
         /// Short and long click sounds, filled in PhoneApplicationPage_Loaded and handed to
@@ -51,6 +57,16 @@
             sri = App.GetResourceStream(new Uri("Sounds\\morse_050.wav", UriKind.Relative));
             stream = sri.Stream;
             _morse50 = SoundEffect.FromStream(stream);
+
+            // A call or the lock screen can cover the page without navigating away from it, so
+            // OnNavigatedFrom alone would miss it. Loaded can be raised more than once for the
+            // same page; detaching first keeps a single subscription.
+            PhoneApplicationFrame frame = App.Current.RootVisual as PhoneApplicationFrame;
+            if (frame != null)
+            {
+                frame.Obscured -= RootFrame_Obscured;
+                frame.Obscured += RootFrame_Obscured;
+            }
 
         }
 
@@ -102,17 +118,41 @@
 
         
 
+        /// <summary>
+        /// Ask the player to stop the current message. Does nothing if no message has been played
+        /// yet, because the player is only created by the first Play click.
+        /// </summary>
+        private void StopPlayback()
+        {
+            if (_player != null)
+            {
+                _player.Stop();
+            }
+        }
+
         private void MorseCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _player.Stop();
+            StopPlayback();
         }
 
         /// <summary>
-        /// Save the text to the page state.
+        /// Stop when something such as an incoming call or the lock screen covers the application.
+        /// Playback is not resumed afterwards; the user presses Play again.
+        /// </summary>
+        private void RootFrame_Obscured(object sender, EventArgs e)
+        {
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Save the text to the page state and stop any message that is still playing.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             this.State["message"] = this.MessageTextBox.Text;
+
+            // The user may leave without ever having pressed Play, or in the middle of a message.
+            StopPlayback();
             base.OnNavigatedFrom(e);
         }
 
